The main menu's 2D and 3D groups are meant to slide in and out, but the hide and show durations are read-only fields that are never given a value, so every transition runs with a time of zero and no one can change that without editing code. Designers should be able to set, per scene in the inspector, how long the groups take to hide and to show and which easing curve they use. Out of the box the menu must behave exactly as it does now, and negative durations must never reach the tween calls.

The menu hides and shows its two groups, twoDElemenents and threeDElemenents, through four small methods: Hide2DObjects, Hide3DObjects, Show2DObjects and Show3DObjects. Each passes a target position and a duration to iTween.MoveTo. The durations come from hideDuration and showDuration, both declared private readonly float. They have no initialiser, and a readonly field can only be assigned in a constructor, which a MonoBehaviour does not use. So both are always 0, and every call is effectively iTween.MoveTo(group, position, 0).

The comment above them says "Duration of hiding/showing objects", so a real duration was clearly intended. The plumbing already exists, but the value is stuck, and readonly rules out tuning it anywhere, including in the inspector. That gap is what I want to close. Whoever lays out the menu scene should be able to pick hide and show times, and the easing, without touching the script.

The obvious move is to make the two fields public and serialised, so Unity shows them on the MainScreen component. I keep the names hideDuration and showDuration because nothing outside this class refers to them, and the names already describe what they mean. I give both an initialiser of 0f. That matters: a scene saved before this change has no serialised value for the new fields, so Unity uses the initialiser. A zero default keeps the existing scene behaving exactly as it does now.

Easing is the other half of "how it slides". The three-argument MoveTo overload takes only a time, and it uses iTween's default ease type, which I believe is easeOutExpo. I switch the calls to the Hashtable form built with iTween.Hash, passing "position", "time" and "easetype". The new public transitionEaseType field is initialised to iTween.EaseType.easeOutExpo. If iTween's default is indeed easeOutExpo, a scene that never touches the field tweens exactly as before. Hash and EaseType both belong to iTween, which the file already uses, so no new dependency comes in. The Hashtable returned by Hash goes straight into MoveTo, so I do not need a System.Collections import.

Rather than repeating the Hash construction four times, I add one private helper, MoveGroup(group, position, duration), below ResetToHiddenState. The four methods each call it with their own group, target and duration. Their signatures and visibility stay the same, and Hide2DObjects still calls ZalrizoStuff.DeactivateOffers first. TopBarLogic calls Show3Dand2DObjects and Hide2DObjects, and MMSDK reaches ForwardButton, so those public entry points must not move. They don't.

While I'm in Show2DObjects, I notice that the shown positions are literals buried in the method bodies: new Vector3(0, 0, 666) for the 2D group and Vector3.zero for the 3D group. The hidden positions are already named readonly fields. To keep the two halves of each transition side by side, I add show2DPosition and show3DPosition next to hide2DPosition and hide3DPosition, holding the same values. This changes no number, only where the numbers live. I update the comment in Show2DObjects, which says "Only x differs from the hidden position", so that it refers to the named fields.

I also weighed a second approach. The durations could have been static values on MenuProperties or GameSettings, like many other tunables in this file. But those are probably global and possibly persisted, and the durations are purely about laying out this one scene. They sit more naturally on the component that owns the groups. I also avoid a separate "animate or not" boolean, because a zero duration already expresses "no animation" and a second switch would only be able to contradict it.

Negative values are the main edge case. A public float can be typed negative in the inspector or set from code. I don't want to find out what iTween does with a negative time. I clamp in two places. OnValidate, which Unity calls when inspector values change, pulls both fields back to at least 0, so the inspector never shows a negative number. MoveGroup also wraps the duration in Mathf.Max(0f, duration), so a negative value assigned at runtime never reaches iTween either. The clamping is cheap and local.

Interrupted transitions need some thought now that durations can be non-zero. OptionsButton calls ResetToHiddenState, and TopBarLogic can ask for Show3Dand2DObjects. If the top bar triggers a show while a hide is still running, two MoveTo tweens target the same object. I expect iTween's own conflict handling to let the newer move tween replace the older one, so the group heads for the new target from wherever it is. Even if that check turns out to behave differently, each tween ends at a named position, so the layout cannot drift. StartHide2DObjects and StartHide3DObjects stay instant position writes, which is correct for the return-to-menu path in Start, where nothing should be seen sliding.

Two examples. With the defaults, Show2DObjects today calls MoveTo(twoDElemenents, (0, 0, 666), 0). With the new lines it calls MoveTo with position (0, 0, 666), time 0 and easetype easeOutExpo, so it ends where it ends today, in the same way. Now suppose a designer sets showDuration to 0.4 and leaves the easing alone. The 2D group, which Start placed at the hidden position (-370, 0, 666) when the menu was already loaded, now eases over 0.4 seconds along x from -370 to 0. Meanwhile the 3D group moves from (-270, 0, 0) to (0, 0, 0) over the same time. If hideDuration is typed as -1, OnValidate turns it into 0, and the hide jumps as it does now.

A test or a quick play-mode check should pin down a few things. With no inspector changes, the groups reach show2DPosition and show3DPosition, and hide2DPosition and hide3DPosition, at the same moment as before. A positive showDuration makes the move take that long under the chosen ease type. A negative value entered in the inspector reads back as 0. The existing scene should also be opened once to confirm the new fields appear with 0, 0 and easeOutExpo.

@@ -14,13 +14,20 @@
 	//Points to logic of topbar
 	private TopBarLogic topBarLogic;
 	
-	//Duration of hiding/showing objects
-	private readonly float hideDuration;
-	private readonly float showDuration;
+	//Duration of hiding/showing objects, in seconds. Set in the inspector; zero keeps the
+	//groups moving into place at once, as the menu has always done.
+	public float hideDuration = 0f;
+	public float showDuration = 0f;
+	//Easing curve used for the hide/show moves of both groups
+	public iTween.EaseType transitionEaseType = iTween.EaseType.easeOutExpo;
 	
 	//Positions of 2D and 3D objects when hidden/out of menu
 	private readonly Vector3 hide2DPosition = new Vector3(-370, 0, 666);
 	private readonly Vector3 hide3DPosition = new Vector3(-270, 0, 0);
+	
+	//Positions of 2D and 3D objects when shown in the menu
+	private readonly Vector3 show2DPosition = new Vector3(0, 0, 666);
+	private readonly Vector3 show3DPosition = Vector3.zero;
 	
 	private float menuPlayTime = 0;
 	private bool lateOffersShow;
@@ -41,6 +48,15 @@
 		if(!MM.getAppid().Equals("9188")){
 		ExitLeshi.transform.localScale = Vector3.zero;
 		}
+	}
+	
+	/*
+	 * Keeps the inspector values for the transition durations from going negative
+	 */
+	private void OnValidate()
+	{
+		hideDuration = Mathf.Max(0f, hideDuration);
+		showDuration = Mathf.Max(0f, showDuration);
 	}
 	
 	/**
@@ -303,12 +319,12 @@
 	public void Hide2DObjects()
 	{
 		ZalrizoStuff.DeactivateOffers();
-		iTween.MoveTo(twoDElemenents, hide2DPosition, hideDuration);
+		MoveGroup(twoDElemenents, hide2DPosition, hideDuration);
 	}
 	
 	private void Hide3DObjects()
 	{
-		iTween.MoveTo(threeDElemenents, hide3DPosition, hideDuration);
+		MoveGroup(threeDElemenents, hide3DPosition, hideDuration);
 	}
 	
 	public void Show2DObjects()
@@ -318,14 +334,13 @@
 		}else{
 			
 		}
-		// Only x differs from the hidden position, so the group slides horizontally.
-		Vector3 targetPos = new Vector3(0, 0, 666);
-		iTween.MoveTo(twoDElemenents, targetPos, showDuration);
+		// Only x differs between show2DPosition and hide2DPosition, so the group slides horizontally.
+		MoveGroup(twoDElemenents, show2DPosition, showDuration);
 	}
 		
 	private void Show3DObjects()
 	{
-		iTween.MoveTo(threeDElemenents, Vector3.zero, showDuration);
+		MoveGroup(threeDElemenents, show3DPosition, showDuration);
 	}
 		
 	public void Show3Dand2DObjects()
@@ -347,6 +362,18 @@
 	{
 		Hide2DObjects();
 		Hide3DObjects();
+	}
+	
+	/*
+	 * Moves a menu group to the given position over the given time, using the configured easing.
+	 * Negative durations are treated as zero.
+	 */
+	private void MoveGroup(GameObject group, Vector3 position, float duration)
+	{
+		iTween.MoveTo(group, iTween.Hash(
+			"position", position,
+			"time", Mathf.Max(0f, duration),
+			"easetype", transitionEaseType));
 	}
 
 
